The file uses the same "find the set under this key, create it if missing, then add to it" logic in three places. Grouping key properties, filing items by runtime type and building the child-to-parents map each write it out by hand, in slightly different shapes, and some also check Contains before Add. I want one shared way of doing this, so that the three cannot drift apart. Results must stay exactly as they are today.

Three methods build a dictionary whose values are sets, and each fills it on its own. KeyPropertyList calls TryGetValue and then either adds to the existing set or adds a fresh set that already holds the property. InsertItem2Dictionary calls TryGetValue, creates and registers an empty set when the key is missing, then checks Contains before Add. CreateParentList calls ContainsKey, adds an empty set, checks Contains on an indexer lookup and adds through a second indexer lookup, which hashes the child up to four times per edge. They do the same thing three ways. The Contains guards are also dead weight, because HashSet.Add already ignores a value that is present.

I plan to write a single private static generic helper, AddToSet, that works on a Dictionary<TKey, HashSet<TValue>>. It does one TryGetValue, creates and registers the set when needed, and calls Add once. The generic form matters because KeyPropertyList works on string keys with PropertyInfo values, while the other two work on Type or ItemBase keys with ItemBase values. I considered rewriting GetAllItemBaseItemsAsHashset and GetAllItemBaseItemsAsDicitionary to share one traversal, since they look alike. They behave differently, though: the first does not expand children of children and the second walks until nothing new turns up. Merging them would change results, so I leave them alone. InsertItem2Dictionary stays as a thin wrapper, so its call site inside the traversal does not change.

Behaviour has to stay identical. Every new set is created with the default comparer, as before, so membership semantics match. A null GroupName would already make TryGetValue throw ArgumentNullException. With the helper it throws at the same point with the same exception, so no new failure mode appears. The order in which keys enter the dictionary is also the same, because a key is registered when it is first met in both versions. KeyPropertyList still caches and returns the same dictionary object, and callers that take the grouping by type still get it unchanged.

Two examples show the result is the same. For a type with A and B in group "x" and C in group "y", the current loop gives {x:{A,B}, y:{C}}. With the helper, "x" is created on A, B joins it, and "y" is created on C, which gives the same {x:{A,B}, y:{C}}. For CreateParentList with P whose DirectChildren yields C1, C2 and C1 again, the present code gives {C1:{P}, C2:{P}}, with the second C1 stopped by the Contains test. The new loop gives {C1:{P}, C2:{P}} as well, because the second Add is a no-op.

A test should pin down KeyPropertyList on a type with two groups and on a type with no key properties. The second should return an empty dictionary, and the same instance on a repeat call. It should also check CreateParentList on a store where two parents share a child, which should give that child both parents. GetAllItemBaseItemsAsDicitionary should still file every reachable item once under its exact runtime type.

@@ -78,13 +78,7 @@
             {
                 IsKeyAttribute ika = p.GetCustomAttribute(typeof(IsKeyAttribute)) as IsKeyAttribute;
                 if (ika != null)
-                {
-                    HashSet<PropertyInfo> set;
-                    if (result.TryGetValue(ika.GroupName, out set))
-                        set.Add(p);
-                    else
-                        result.Add(ika.GroupName, new HashSet<PropertyInfo>() { p });
-                }
+                    AddToSet(result, ika.GroupName, p);
             }
             _keyProperties.Add(type, result);
             return result;
@@ -179,14 +173,22 @@
 
         private void InsertItem2Dictionary(Dictionary<Type, HashSet<ItemBase>> target, ItemBase item)
         {
-            HashSet<ItemBase> items;
-            if (!target.TryGetValue(item.GetType(), out items))
-            {
-                items = new HashSet<ItemBase>();
-                target.Add(item.GetType(), items);
-            }
-            if (!items.Contains(item))
-                items.Add(item);
+            AddToSet(target, item.GetType(), item);
+        }
+
+        /// <summary>
+        /// Adds value to the set stored under key, creating and registering the set on first use.
+        /// HashSet.Add already ignores duplicates, so no Contains check is needed.
+        /// </summary>
+        private static void AddToSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> target, TKey key, TValue value)
+        {
+            HashSet<TValue> set;
+            if (!target.TryGetValue(key, out set))
+            {
+                set = new HashSet<TValue>();
+                target.Add(key, set);
+            }
+            set.Add(value);
         }
 
         /// <summary>
@@ -202,12 +204,7 @@
             {
                 IEnumerable<ItemBase> c = ibds.DirectChildren<ItemBase>();
                 foreach (ItemBase child in c)
-                {
-                    if (!result.ContainsKey(child))
-                        result.Add(child, new HashSet<ItemBase>());
-                    if (!result[child].Contains(ibds))
-                        result[child].Add(ibds);
-                }
+                    AddToSet(result, child, ibds);
             }
             return result;
         }
